The native form of the NMEA mode message always assumes one unused byte between the configuration array and baud_rate, giving a 24-byte record. Native code that lays the same fields out without that gap uses 23 bytes, and reading or writing such a record here gets the baud rate wrong. A caller should be able to choose, per message object, the gapless layout for reading, writing and the reported size. The 24-byte layout must remain the default, and existing callers must see no difference. The string and binary stream forms are not part of this.

The native side of this class hard-codes a single layout. mode sits at offset 0, the array is handed the address one byte further on, and baud_rate is read and written at offset 22. GetNativeSize returns a literal 24. The comments explain the arithmetic: ten 2-byte entries from offset 1 end at 21, and byte 21 is skipped so that the 16-bit field lands on an even offset.

That skipped byte is an alignment choice, not part of the message content. Native code built with byte packing has no reason to leave it there, and then the same three fields take 1 + 20 + 2 = 23 bytes with baud_rate at offset 21. Only that last field moves, because mode and the array are already tight against each other. So the difference between the two layouts is small, but it falls on the one field where being a byte off gives a nonsense value.

Take a gapless record holding 9600, on a little-endian machine. 9600 is 0x2580, so byte 21 is 0x80 and byte 22 is 0x25. The present code starts at 22 and takes 0x25 as the low byte, with the high byte coming from whatever comes next in the block. If that is zero, the result is 0x0025, or 37. With the gapless layout chosen, the code takes bytes 21 and 22 and gets 9600 back.

Writing goes wrong in the mirrored way. Today 9600 is put into bytes 22 and 23, and byte 21 keeps whatever was there. A reader that expects the gapless form takes bytes 21 and 22; with a zeroed block that is 0x00 then 0x80, which is 32768. With the choice in place, the bytes 0x80 and 0x25 land at 21 and 22, and byte 23 is left alone, which also matters if another record begins there.

I want the choice to be a property of the message object, PackedNative, false by default. FromNative, ToNative and GetNativeSize are overrides with fixed signatures, so generic code that works through the base type cannot pass an extra argument. State on the object lets such code work with either layout without knowing about it, and it keeps the size and the two conversions in agreement because all three consult the same setting.

One tempting alternative is to infer the layout in FromNative from fullNativeSize, treating 23 as gapless. I don't trust that. The name suggests it may describe a whole enclosing block and not this record, and here it is only passed through to the fields. ToNative receives no size at all, so inference would cover just one direction. An explicit setting is duller and cannot guess wrong.

A separate class for the gapless form is the other route. It would repeat every conversion for the sake of one offset, and callers would have to swap types. FactoryMessages declares a field of this very type and creates it with no arguments, so an option on the existing class suits it better. That declaration still compiles, since no constructor is introduced, and it keeps the 24-byte layout because the property starts out false.

The gapless offset is odd, which raises a question the present code avoids: handing an address at offset 21 to the 16-bit field may mean an unaligned access. tSIRF_UINT16 probably just dereferences a pointer, and that is harmless on most desktop machines but not something to rely on everywhere. So I copy the two bytes individually between the record and a local ushort, and give the field the address of that local. The field then always sees memory aligned for a 16-bit value.

Copying bytes in address order also leaves byte order to the field type, exactly as now. The local is only a relay; I never interpret it as a number. Whatever convention baud_rate uses at offset 22 is therefore the one it uses at offset 21, and the two layouts differ in position only.

The numbers deserve names at this point. Two layouts with bare literals would mean 21, 22, 23 and 24 scattered over three methods. I define the entry count, the entry size, the array offset and the width of baud_rate, and derive both baud_rate offsets from them. The array is constructed with the same count constant, so the dependence that its comment describes is now partly expressed in code. The values come out the same: 1 + 10 × 2 is 21, one more is 22, and 22 + 2 is 24.

In the default layout the path stays as it is: baud_rate is still given the address at offset 22 directly, and byte 21 is still not written. I could clear that byte while I am here, but a caller may be writing over an existing block and counting on it being preserved, and the request does not ask for it. The comment on ToNative has to say that this holds only for the padded layout, because in the gapless one byte 21 carries half of the baud rate.

The setting describes where the fields live in native memory, not what the message says. I therefore keep it out of the string form and the binary stream, where an extra value would alter data that other programs may have stored. For the same reason two messages with the same mode, array and baud rate should stay equal whichever layout each one uses, and the layout is not a child item. I state this on the property so that nobody expects it to travel with a saved message.

One consequence for callers is ordering. The property has to be set before asking for the size and before converting, and it must not change between allocating a block and filling it: a size of 23 taken first and a padded write afterwards would not match. An object can legitimately read one layout and write the other, though, by switching the property in between. That makes conversion between the two forms trivial, so I see no reason to make the setting fixed at construction.

Tests should pin the default first: size 24, baud_rate at bytes 22 and 23, and byte 21 still holding a sentinel after a write. Then, with PackedNative set, size 23, 9600 at bytes 21 and 22, and a sentinel in byte 23 untouched. A value with two distinct bytes is essential, since zero would hide an offset mistake. A last case should read a gapless record, clear the property, write it out, and find the same mode, entries and baud rate in the padded positions.

@@ -2,8 +2,11 @@
  * Holds a mode byte, a fixed array of ten tSIRF_MSG_SSB_NMEA_CFG entries and a 16-bit baud_rate.
  * Every conversion handles them in that order, whether to native memory, strings, a binary stream
  * or child items. The array is passed on as one unit each time. In native form, mode is at offset
- * 0 and the array covers bytes 1 to 20 (ten 2-byte entries). Byte 21 is unused, and baud_rate
- * fills bytes 22 and 23, so the record is 24 bytes.
+ * 0 and the array covers bytes 1 to 20 (ten 2-byte entries). Where baud_rate goes depends on
+ * PackedNative:
+ *   - false (the default): byte 21 is unused, and baud_rate fills bytes 22 and 23, so the record
+ *     is 24 bytes.
+ *   - true: baud_rate follows the array directly in bytes 21 and 22, so the record is 23 bytes.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,18 @@
 
     public class tSIRF_MSG_SSB_SET_NMEA_MODE :  BaseDataItem
     {
+        // Native layout, in bytes (NmeaCfgCount is a number of entries).
+        private const int NmeaCfgOffset = 1;
+        private const int NmeaCfgCount = 10;
+        private const int NmeaCfgEntrySize = 2;
+        private const int BaudRateSize = 2;
+
+        // baud_rate directly after the array: 1 + 10 × 2 = 21.
+        private const int PackedBaudRateOffset = NmeaCfgOffset + NmeaCfgCount * NmeaCfgEntrySize;
+
+        // baud_rate after one unused byte, which puts it at the even offset 22.
+        private const int PaddedBaudRateOffset = PackedBaudRateOffset + 1;
+
         [DataItemAttribute("Mode","")]
 
         public tSIRF_UINT8 mode = new tSIRF_UINT8();
@@ -23,14 +38,25 @@
 
         /// <summary>
         /// The element count is fixed at 10. Together with the 2-byte element size, it fixes both
-        /// baud_rate's offset and the total size below.
-        /// </summary>
-        public ArrayType<tSIRF_MSG_SSB_NMEA_CFG> nmea_cfg=new ArrayType<tSIRF_MSG_SSB_NMEA_CFG>(10);
+        /// baud_rate's offset and the total size in either native layout.
+        /// </summary>
+        public ArrayType<tSIRF_MSG_SSB_NMEA_CFG> nmea_cfg=new ArrayType<tSIRF_MSG_SSB_NMEA_CFG>(NmeaCfgCount);
 
 
         [DataItemAttribute("GLL Message","")]
 
         public tSIRF_UINT16 baud_rate = new tSIRF_UINT16();
+
+
+        /// <summary>
+        /// Selects the native layout used by FromNative, ToNative and GetNativeSize. False, the
+        /// default, keeps the unused byte before baud_rate (24 bytes). True leaves it out
+        /// (23 bytes), as native code built with byte packing does.
+        /// Set it before asking for the size, and keep it until the conversion is done.
+        /// It describes native memory only: it is not part of the string or binary stream form,
+        /// is not a child item and is not compared by Equals.
+        /// </summary>
+        public bool PackedNative { get; set; }
 
 
 
@@ -40,36 +66,92 @@
             mode.FromNative(native0, fullNativeSize);
         // The array begins directly after the one-byte mode, with no padding, because its elements
         // are made of single bytes.
-        var native1 =new IntPtr((byte*)native.ToPointer()+1);//array
+        var native1 =new IntPtr((byte*)native.ToPointer()+NmeaCfgOffset);//array
         nmea_cfg.FromNative(native1,fullNativeSize);
-        // The array ends at 1 + 10 × 2 = 21. Byte 21 is skipped so that baud_rate starts at the
-        // even offset 22.
-        var native2 =new IntPtr((byte*)native.ToPointer()+22);//item
+            if (PackedNative)
+            {
+                ReadPackedBaudRate(native, fullNativeSize);
+                return;
+            }
+
+        // The array ends at 1 + 10 × 2 = 21. In the padded layout byte 21 is skipped so that
+        // baud_rate starts at the even offset 22.
+        var native2 =new IntPtr((byte*)native.ToPointer()+PaddedBaudRateOffset);//item
             baud_rate.FromNative(native2, fullNativeSize);
 
         }
         
         /// <summary>
-        /// Writes with the offsets FromNative uses. Byte 21 is not written.
+        /// Writes with the offsets FromNative uses. In the padded layout byte 21 is not written;
+        /// in the packed layout it holds the first byte of baud_rate, and nothing is written
+        /// beyond byte 22.
         /// </summary>
         public override unsafe void ToNative(IntPtr native)
         {
             var native0 =new IntPtr(native.ToPointer());//item
             mode.ToNative(native0);
-        var native1 =new IntPtr((byte*)native.ToPointer()+1);//array
+        var native1 =new IntPtr((byte*)native.ToPointer()+NmeaCfgOffset);//array
         nmea_cfg.ToNative( native1);
-        var native2 =new IntPtr((byte*)native.ToPointer()+22);//item
+            if (PackedNative)
+            {
+                WritePackedBaudRate(native);
+                return;
+            }
+
+        var native2 =new IntPtr((byte*)native.ToPointer()+PaddedBaudRateOffset);//item
             baud_rate.ToNative(native2);
 
         }
 
 
         /// <summary>
-        /// baud_rate's offset 22 plus its 2 bytes gives 24.
+        /// baud_rate's offset plus its 2 bytes: 22 + 2 = 24 in the padded layout, 21 + 2 = 23 in
+        /// the packed one.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 24;
+            if (PackedNative)
+            {
+                return PackedBaudRateOffset + BaudRateSize;
+            }
+
+            return PaddedBaudRateOffset + BaudRateSize;
+        }
+
+        /// <summary>
+        /// Reads baud_rate from the odd offset 21. The bytes go through an aligned local, in
+        /// address order, so that baud_rate never has to read from an odd address.
+        /// </summary>
+        private unsafe void ReadPackedBaudRate(IntPtr native, int fullNativeSize)
+        {
+            ushort raw = 0;
+            byte* source = (byte*)native.ToPointer()+PackedBaudRateOffset;
+            byte* target = (byte*)&raw;
+
+            for (int i = 0; i < BaudRateSize; i++)
+            {
+                target[i] = source[i];
+            }
+
+            baud_rate.FromNative(new IntPtr(&raw), fullNativeSize);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPackedBaudRate: baud_rate writes to an aligned local, whose bytes
+        /// are then copied to offset 21.
+        /// </summary>
+        private unsafe void WritePackedBaudRate(IntPtr native)
+        {
+            ushort raw = 0;
+            baud_rate.ToNative(new IntPtr(&raw));
+
+            byte* source = (byte*)&raw;
+            byte* target = (byte*)native.ToPointer()+PackedBaudRateOffset;
+
+            for (int i = 0; i < BaudRateSize; i++)
+            {
+                target[i] = source[i];
+            }
         }
 
         /// <summary>
